These tests share a translation server, but several of them leave it changed. The context URL stays on its new value, the Nightly recurrence keeps the hours the test gave it, and the second quality model and the French link are never removed. A test that fails halfway leaves even more behind, including its temporary file. A repeat run or a later test can then fail, or pass, for the wrong reason. Each test should restore what it can reverse, pass or fail, and the restoring itself should be checked. No existing check may be lost.

The clearest case is the context URL. The test asserts that the address ends in /ws, sets one ending in /ws2, reads that back and stops. Nothing sets the first address again. The only tidying at the end is File.Delete(file), which concerns the local disk and not the server.

Take two runs against one server that stays up. Under the present lines the first run reads /ws, writes /ws2 and passes. The second run reads /ws2 where it expects /ws and fails on its first configuration assertion, although the client library has done nothing wrong. With the address restored, the second run reads /ws again and behaves exactly like the first.

The Nightly recurrence has the opposite fault, because it can pass for a bad reason. The test sets the hours to 3, calls update() and expects 3 on a fresh read. Suppose the recurrence starts at hour 1. After one run it holds 3 for good, and from then on an update() that sends nothing at all would still satisfy the assertion. Keeping the hours found at the start and writing them back makes the value go from 1 to 3 and back to 1, so each run tests a real change again.

Quality models and links leak more quietly. The model test deletes "Job 34" and confirms that it is gone, but "Job 34 light" is created along the way and the closing lines do not touch it. In the link test the closing lines remove the link from other and the link in found, while the link from source to the French path survives. The checks there look at the target path, so they do not notice it.

All of this gets worse when an assertion fails. The deletions that do exist are ordinary statements near the end of each method, so any exception above them skips them. A failed deployment assertion leaves the temporary file on disk, and a failed attribute assertion leaves job33 on the server, where a later exact list for Project would probably trip over it.

The obvious remedy is a try/finally in every method. I decide against it because the link test makes three links at different moments and the component test touches both a file and a setting. Each would need nested blocks or flags recording how far it got, and the assertions would disappear into indentation. The file also has a single place, its header comment, where such a rule can be stated once.

xunit already offers the hook I need. It builds a new instance of the class for each test and calls Dispose on it afterwards, even when the test has thrown. So the class can hold a stack of Action steps called undo. A test pushes the reversing step next to the change, and PutBack pops and runs the steps, newest first. Dispose only calls PutBack. As the stack belongs to the instance, steps from one test cannot reach another.

I push the step before making the change where I can. If a create call takes effect on the server and the client then fails while reading the reply, the step is already waiting. The price is that a step may find nothing to reverse, either because the creation never happened or because the test has already deleted the object as part of what it checks. The three small helpers therefore look the object up first and act only if it is there. That rests on lookups returning null for missing objects, which the closing assertions for the descriptor, the model and the link already pin.

One failing step must not keep the others from running. If the server refuses to delete a model, the context URL or another object still has to be restored. PutBack therefore catches what each step throws, carries on, and throws everything together as an AggregateException at the end. Swallowing the failures would be simpler, but then a dirty server would go unnoticed until some unrelated test broke. Each step is popped before it runs, so a failing one is not tried again when Dispose follows an explicit PutBack.

Restoring should be checked and not just hoped for. The model, link, recurrence and component tests therefore call PutBack themselves as their last act and then look at the result: no "Job 34 light", no links left for the source path, the original hours, the original URL and no temporary file. The later call from Dispose finds an empty stack and does nothing. The attribute test already deletes its descriptor and checks that, so it only needs the step that covers a failure on the way.

For the recurrence I fetch the object again inside the step and do not reuse nightly. The step may run after a failed update(), and a freshly read object is the safer one to send back. I hold the original hours in a local array taken before the property is assigned. The assignment gives the property a new array, so the kept one is not altered by the test.

Two new cases pin the mechanism. One creates a descriptor and a link, deletes neither, calls Dispose as xunit would after a failed assertion, and expects both to be gone. This matters because in the attribute test the helper normally finds nothing, so its deleting branch would otherwise never run. The other needs nothing from the server: it registers "first", a step that throws, and "last", then expects the order last, first, with exactly one collected failure, and expects a second PutBack to run nothing.

Some things stay behind, and the header comment should say so plainly. The model test creates error severities and types, and the component test deploys a file. I know of no call in these tests that removes them, and whether the client library has one still has to be checked. I would rather name that limit than promise a spotless server. The old sentence, that tests asserting exact lists delete what they create, no longer describes the rule and has to give way.

Every present assertion keeps its expected value, and the test names stay as they are. The visible differences are two extra tests, a few extra server calls at the end of some tests, and a possible additional failure when the server cannot be restored. Other test classes that use the same server will probably find it in its starting state more often. I should still check that none of them has come to rely on the changed URL or on the hours being 3.

@@ -4,9 +4,13 @@
  * component deployment, the context URL and licences. Each test signs in through server.SignIn()
  * and takes one manager from the returned context. Changes to a fetched object stay local until
  * its update() sends them, and the test then reads the object back from the server. Tests in the
- * TranslationServer collection do not run in parallel with each other. Tests that assert exact
- * lists delete what they create.
+ * TranslationServer collection do not run in parallel with each other. A test that changes the
+ * server first pushes onto undo a step that reverses the change. PutBack runs these steps, at the
+ * latest when xunit disposes the test, so they run after a failed assertion too. Error severities
+ * and types, assets and deployed components stay behind, as no test here removes them.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web.Services.Protocols;
@@ -26,8 +30,14 @@
 {
     /// <summary>Jobs 33-40 of the web-service client library against the stand-in translation server.</summary>
     [Collection("TranslationServer")]
-    public class WsJobs33To40Tests
+    public class WsJobs33To40Tests : IDisposable
     {
+        /// <summary>
+        /// Steps that reverse what the running test changes, newest on top. xunit makes a new
+        /// instance of the class for every test, so tests never share steps.
+        /// </summary>
+        readonly Stack<Action> undo = new Stack<Action>();
+
         /// <summary>
         /// Fixture injected by xunit; tests use it to sign in.
         /// </summary>
@@ -38,10 +48,70 @@
             this.server = server;
         }
 
+        /// <summary>Called by xunit after every test, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            PutBack();
+        }
+
+        /// <summary>
+        /// Runs the steps in undo, newest first, and forgets them. A failing step does not keep
+        /// the older ones from running; all failures are thrown together at the end.
+        /// </summary>
+        void PutBack()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    undo.Pop()();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The server could not be put back as it was.", failures);
+            }
+        }
+
+        /// <summary>Deletes the descriptor unless it is already gone or was never made.</summary>
+        static void DeleteDescriptorIfThere(WSAttributeManager manager, string type, string name)
+        {
+            WSAttributeDescriptor descriptor = manager.getAttributeDescriptor(type, name);
+            if (descriptor != null)
+            {
+                manager.deleteAttributeDescriptor(descriptor);
+            }
+        }
+
+        /// <summary>Deletes the quality model unless it is already gone or was never made.</summary>
+        static void DeleteModelIfThere(WSReviewManager manager, string name)
+        {
+            WSQualityModel model = manager.getQualityModel(name);
+            if (model != null)
+            {
+                manager.deleteReviewModel(model);
+            }
+        }
+
+        /// <summary>Removes the link unless it is already gone or was never made.</summary>
+        static void RemoveLinkIfThere(WSLinkManager manager, string source, string target)
+        {
+            if (manager.getLink(source, target) != null)
+            {
+                manager.removeLink2(source, target);
+            }
+        }
+
         [Fact]
         public void AttributeDescriptorsAreMadeFoundChangedAndDeleted()
         {
             WSAttributeManager manager = server.SignIn().getAttributeManager();
+            undo.Push(() => DeleteDescriptorIfThere(manager, "Project", "job33"));
             // Creates a Text_Area descriptor named job33 for the Project type only, with an empty
             // options array.
             WSAttributeDescriptor made = manager.createAttributeDescriptor(new[] { "Project" }, "job33", "Job 33", "made by the test",
@@ -66,6 +136,7 @@
         public void QualityModelIsMadeWithItsErrorKindsAndDeleted()
         {
             WSReviewManager manager = server.SignIn().getReviewManager();
+            undo.Push(() => DeleteModelIfThere(manager, "Job 34"));
             // The model is built from one severity and one error type that the manager creates
             // first.
             WSQualityModel made = manager.createReviewModel("Job 34", "made by the test",
@@ -75,6 +146,7 @@
             // by id and by name.
             WSQualityModel model = manager.getQualityModel(int.Parse(made.getId));
             Assert.Equal("Job 34", manager.getQualityModel("Job 34").getName);
+            undo.Push(() => DeleteModelIfThere(manager, "Job 34 light"));
             // A second model with no error types still resolves its only severity by name to the
             // same id.
             WSQualityModel light = manager.createReviewModel("Job 34 light", "", new[] { manager.createErrorSeverity("Major") }, new WSReviewErrorType[0]);
@@ -85,6 +157,9 @@
             Assert.Equal(new[] { "Major", "Terminology" }, new[] { error.getErrorSeverity, error.getErrorType });
             manager.deleteReviewModel(model);
             Assert.Null(manager.getQualityModel("Job 34"));
+            // The light model is left to its undo step.
+            PutBack();
+            Assert.Null(manager.getQualityModel("Job 34 light"));
         }
 
         [Fact]
@@ -112,6 +187,8 @@
             // other is a second source that later links to the same target, so that per-target and
             // per-source lookups can be told apart.
             string source = "/Job36/en/guide.xml", target = "/Job36/de/guide.xml", other = "/Job36/en/other.xml";
+            undo.Push(() => RemoveLinkIfThere(manager, source, target));
+            undo.Push(() => RemoveLinkIfThere(manager, other, target));
             WSLink link = manager.createLink(source, target);
             Assert.Contains(source, manager.getAllLinks().Select(l => l.getSourcePath));
             // Before the second link exists, the target has exactly one link.
@@ -134,6 +211,7 @@
             WSLink found = manager.getLink(source, target);
             Assert.True(found.isEnabled && found.isInherited);
             Assert.Equal(target, manager.getEnabledLinks_(source).Single().getTargetPath);
+            undo.Push(() => RemoveLinkIfThere(manager, source, "/Job36/fr/guide.xml"));
             manager.createLink(source, "/Job36/fr/guide.xml");
             // Target paths come back in creation order (de, then fr) for an asset that a second
             // sign-in creates from the source path.
@@ -144,6 +222,9 @@
             manager.removeLink(found);
             Assert.Null(manager.getLink(source, target));
             Assert.Empty(manager.getAllLinksByTarget(target));
+            // The French link is left to its undo step; after it the source has no links either.
+            PutBack();
+            Assert.Empty(manager.getAllLinksForNode_(source));
         }
 
         [Fact]
@@ -155,11 +236,21 @@
             Assert.Equal("admin", manager.getRule(int.Parse(rule.getId)).getUser.getUserName);
             WSRecurrence nightly = manager.getRecurrence("Nightly");
             Assert.Contains("Nightly", manager.getRecurrences().Select(r => r.getName));
+            // The hours found here are kept, and the undo step writes them to a fresh copy.
+            int[] hours = nightly.getHours;
+            undo.Push(() =>
+            {
+                WSRecurrence changed = manager.getRecurrence("Nightly");
+                changed.getHours = hours;
+                changed.update();
+            });
             // Setting hours to 3 and calling update() is checked by re-reading the recurrence by
             // id.
             nightly.getHours = new[] { 3 };
             nightly.update();
             Assert.Equal(new[] { 3 }, manager.getRecurrence(int.Parse(nightly.getId)).getHours);
+            PutBack();
+            Assert.Equal(hours, manager.getRecurrence("Nightly").getHours);
         }
 
         [Fact]
@@ -190,17 +281,56 @@
         {
             WSContext context = server.SignIn();
             string file = Path.GetTempFileName();
+            undo.Push(() => File.Delete(file));
             File.WriteAllText(file, "component");
             // Deployment with the right credentials returns true; a wrong password returns false
             // instead of throwing.
             Assert.True(context.getComponentManager().deployComponent("admin", "admin", file));
             Assert.False(context.getComponentManager().deployComponent("admin", "not-the-password", file));
             WSConfigurationManager configuration = context.getConfigurationManager();
-            Assert.Equal("http://127.0.0.1/ws", configuration.getWorldServerContextURL());
+            string url = configuration.getWorldServerContextURL();
+            Assert.Equal("http://127.0.0.1/ws", url);
+            undo.Push(() => configuration.setWorldServerContextURL(url));
             // The new context URL is returned by the next read.
             configuration.setWorldServerContextURL("http://127.0.0.1/ws2");
             Assert.Equal("http://127.0.0.1/ws2", configuration.getWorldServerContextURL());
-            File.Delete(file);
+            PutBack();
+            Assert.Equal(url, configuration.getWorldServerContextURL());
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void ChangesOfATestThatStopsHalfwayArePutBack()
+        {
+            WSContext context = server.SignIn();
+            WSAttributeManager attributes = context.getAttributeManager();
+            WSLinkManager links = context.getLinkManager();
+            string source = "/Job36/en/halfway.xml", target = "/Job36/de/halfway.xml";
+            undo.Push(() => DeleteDescriptorIfThere(attributes, "Project", "halfway"));
+            attributes.createAttributeDescriptor(new[] { "Project" }, "halfway", "Halfway", "made by the test",
+                AttributeWSAttributeDescriptorType.Text_Area, new string[0]);
+            undo.Push(() => RemoveLinkIfThere(links, source, target));
+            links.createLink(source, target);
+            // The test deletes neither itself; Dispose is what xunit calls after a failed
+            // assertion.
+            Dispose();
+            Assert.Null(attributes.getAttributeDescriptor("Project", "halfway"));
+            Assert.Null(links.getLink(source, target));
+        }
+
+        [Fact]
+        public void UndoStepsRunNewestFirstAndPastAFailure()
+        {
+            List<string> ran = new List<string>();
+            undo.Push(() => ran.Add("first"));
+            undo.Push(() => { throw new InvalidOperationException("refused"); });
+            undo.Push(() => ran.Add("last"));
+            AggregateException failure = Assert.Throws<AggregateException>(() => PutBack());
+            Assert.Equal("refused", failure.InnerExceptions.Single().Message);
+            Assert.Equal(new[] { "last", "first" }, ran);
+            // The steps are forgotten, the failed one too, so a second call runs nothing.
+            PutBack();
+            Assert.Equal(new[] { "last", "first" }, ran);
         }
 
         [Fact]
